Two-finger gestures only report movement and scale. When a user twists two fingers around a fixed midpoint without changing their separation, hosts learn nothing about the turn, so content such as an image or a map cannot follow the fingers.

Hosts should be told when a twist begins and ends. While it lasts, they should be able to read how far it has turned in total and since the last update, in degrees. Small wobble during an ordinary pinch must not count as a twist, and that tolerance should be adjustable. Existing pan, zoom and manipulation notifications must stay as they are.

The recognizer describes a two-finger frame by three kinds of change: the per-axis and line scale deltas, and the translation of the centroid. In the zoom branch, _scaleDeltaX, _scaleDeltaY and _isoScaleDelta come from dividing the current scale by the previous one, and _transDeltaX and _transDeltaY come from subtracting the previous position. Nothing there looks at the direction of the line between the two contacts, and the zoom events and ManipulationChanging have no companion for a turn.

A concrete case makes the gap plain. Take contacts at (50, 100) and (150, 100), then at (100, 50) and (100, 150). The separation is 100 both times and the centroid is (100, 100) both times. If this is one step of a running zoom, the translation deltas are 0 and 0, and the line scale, which the header describes as measured against the landing separation, does not move either. ManipulationChanging is raised, but neither of those values shows that the fingers have made a quarter turn. The per-axis scales do change, yet a host cannot safely tell that apart from an uneven pinch.

A host could try to work the angle out from its own contacts. It would then duplicate the recognizer's notion of when a two-finger gesture starts and ends, and would have to pick the same pair of points. The recognizer already knows both, so the turn belongs here, beside the scale.

I don't want a new TouchGestureState for it. A twist and a pinch usually happen together, and one state can hold only one of them. Callers also compare CurrentState with TouchGestureState.Zoom; AndroidEventProxy does so to decide whether it has fired completion. A two-finger gesture that stopped being Zoom halfway through would break that test. So rotation lives inside the zoom: it can begin only while CurrentState is Zoom, and it ends no later than the zoom does.

The next question is where to publish the numbers. The event arguments would be the natural carrier, but TouchGestureEventArgs is probably declared in a file of its own, and I want this to stand on the recognizer alone. CentroidX and CentroidY are already readable on the recognizer, and AndroidEventProxy reads them there, so Rotation and RotationDelta follow that precedent. They must be current before ManipulationChanging goes out, so UpdateRotation runs after the scale and position fields are updated and just before that event.

The angle itself is Math.Atan2 over the vector from the first contact to the second, turned into degrees. Y grows downwards on screen, so a positive change is clockwise, and the property comment says so. Atan2 jumps at the half turn, which is the classic trap. If the line goes from 179 to -179 degrees, plain subtraction gives -358, while the fingers moved 2 degrees. Folding the difference back by 360 when it exceeds 180, or when it is -180 or less, yields 2. Two angles in that range differ by less than 360, so one correction is always enough.

Fingers never pinch along a perfectly straight line, so a threshold is needed, much as HoldSlopDistance exists for moving out of a press. I sum the signed changes in _pendingRotation and start only once the magnitude exceeds RotationSlopAngle, 10 degrees by default. Signed summing matters: a wobble of 4 degrees one way and 4 back leaves 0, whereas adding absolute values would eventually turn any long pinch into a rotation. The comparison is strict, so a turn of exactly 10 does not start one.

On the frame that crosses the threshold, I raise RotationStarting but leave RotationDelta at 0 and Rotation at 0. If the slop were paid out at that moment, content would jump by more than 10 degrees in one step. In the quarter-turn example, assuming no rotation has begun, the pending sum becomes 90, RotationStarting fires and the delta is 0. If the pair turns 5 degrees more on the next frame, RotationDelta is 5 and Rotation is 5. Hosts that want the skipped angle can lower the slop.

Close fingers are the awkward case. With contacts a few units apart, a single unit of sensor noise swings the line by many degrees. Below a separation of 10 units I therefore report no turn and drop the reference angle, using NaN in the same sense as the NaN starting values already among the fields. Keeping the old reference would be worse: when the fingers part again, the new angle may lie nearly opposite, and both its size and its sign would be guesswork. Dropping it loses a little real rotation but never invents any.

A change in the number of contacts needs the same treatment. If three fingers are down and one of the first two lifts, the first two entries become another pair, and the angle between them has nothing to do with the previous frame. UpdateRotation remembers the contact count and takes a fresh reference when it differs. A third finger landing costs one frame of rotation, which is cheap. If one finger lifts and another lands within the same frame, the count is unchanged and the swap goes unnoticed; the method works from positions alone, so I accept that limit.

Resetting has two halves. StartZoom clears the reference, the pending sum, the total and the active flag before ZoomStarting is raised, so a handler there already reads a total of 0. The first zoom frame then only records an angle, matching the identity scale that StartZoom sets up. EndZoom calls EndRotation before its own event, which gives hosts a properly nested order: RotationEnding, then ZoomEnding.

EndRotation sets RotationDelta to 0 whether or not a rotation was active, so a host that reads it after the zoom, for instance during a one-finger pan, doesn't apply the last twist again. It leaves Rotation alone, because a RotationEnding handler will usually want the final total for snapping to a right angle or for committing the change. That total stays readable until the next zoom starts. RotationEnding is raised only if RotationStarting was, so an ordinary pinch produces neither.

For existing callers, nothing they receive today is altered. The scale and translation arithmetic is untouched, ManipulationChanging is raised on the same frames, and the two new events have no subscribers until someone opts in. The cost is one Atan2 and one square root per two-finger frame, which is negligible next to the event work.

Tests should drive ProcessTouches with explicit points and pin the behaviour down from both sides. A straight pinch raises no rotation event. A turn of exactly the slop raises none, and a slightly larger one raises RotationStarting once with a zero delta. Crossing the half turn gives a small delta of the right sign, and several full turns give a Rotation beyond 360. Squeezing the fingers below 10 units and reopening them at another angle adds nothing, and neither does going from three contacts to two. Lifting either one finger or both raises RotationEnding before ZoomEnding, with RotationDelta at 0 and the total still in place.

@@ -1,6 +1,7 @@
 /*
- * Turns successive snapshots of touch contacts into pan, zoom, hold, double-tap and fling
- * gestures, raised as events that carry a TouchGestureEventArgs snapshot. Each ProcessTouches call
+ * Turns successive snapshots of touch contacts into pan, zoom, rotate, hold, double-tap and fling
+ * gestures, raised as events that carry a TouchGestureEventArgs snapshot. Rotation runs inside a
+ * zoom and is read from the Rotation and RotationDelta properties. Each ProcessTouches call
  * picks the next TouchGestureState from the finger count and the current state, and sets flags for
  * what starts or ends. It then updates the centroid and the velocity tracker and computes scale
  * against the separation captured when two fingers landed. Only after that does it run the start
@@ -86,6 +87,17 @@
         public event TouchGestureEventHandler ZoomEnding;
 
         /// <summary>
+        /// Occurs during a zoom interaction once the two contacts have turned past
+        /// RotationSlopAngle.
+        /// </summary>
+        public event TouchGestureEventHandler RotationStarting;
+
+        /// <summary>
+        /// Occurs when a started rotation ends, just before ZoomEnding.
+        /// </summary>
+        public event TouchGestureEventHandler RotationEnding;
+
+        /// <summary>
         /// Occurs when a fling gesture is starting 
         /// </summary>
         public event CancelableTouchGestureEventHandler FlingStarting;
@@ -176,6 +188,27 @@
         private double _previousScaleY = 1;
         private double _previousIsoScale = 1;
         /// <summary>
+        /// Separation below which the angle between two contacts is too noisy to use.
+        /// </summary>
+        private const double MinimumRotationSeparation = 10.0;
+        /// <summary>
+        /// Angle in degrees of the line from the first to the second contact in the previous zoom
+        /// frame; NaN means the next usable frame only records a reference.
+        /// </summary>
+        private double _previousAngle = double.NaN;
+        /// <summary>
+        /// Signed turn collected before the rotation starts, so that wobble cancels out.
+        /// </summary>
+        private double _pendingRotation;
+        private double _rotation;
+        private double _rotationDelta;
+        private double _rotationSlopAngle = 10.0;
+        private bool _rotating;
+        /// <summary>
+        /// Contact count of the previous zoom frame; a change may put another pair first.
+        /// </summary>
+        private int _rotationTouchCount;
+        /// <summary>
         /// Centroid of the previous frame or fling step. It starts as NaN, so a zero-touch first
         /// frame yields a NaN centroid, which the tracker ignores.
         /// </summary>
@@ -220,6 +253,27 @@
 
         public double CentroidX { get { return _centroidX; } }
         public double CentroidY { get { return _centroidY; } }
+
+        /// <summary>
+        /// Degrees the two contacts must turn, in either direction, before a rotation starts.
+        /// </summary>
+        public double RotationSlopAngle
+        {
+            get { return _rotationSlopAngle; }
+            set { _rotationSlopAngle = value; }
+        }
+
+        /// <summary>
+        /// Degrees turned since RotationStarting, positive clockwise on a screen whose Y axis
+        /// points down. It can pass 360 and is kept until the next zoom starts.
+        /// </summary>
+        public double Rotation { get { return _rotation; } }
+
+        /// <summary>
+        /// Degrees turned in the latest frame, up to date when ManipulationChanging is raised; 0
+        /// when no rotation is running.
+        /// </summary>
+        public double RotationDelta { get { return _rotationDelta; } }
         #endregion
 
         #region Public Methods
@@ -569,6 +623,9 @@
                 _previousPosX = _centroidX;
                 _previousPosY = _centroidY;
 
+                // Runs before ManipulationChanging so its handlers read this frame's rotation.
+                UpdateRotation(touchPoints);
+
                 if (ManipulationChanging != null)
                     ManipulationChanging(this, GetGestureArgs());
             }
@@ -678,6 +735,8 @@
         {
             // Velocity after a zoom is measured from fresh samples only.
             _tracker.Clear();
+            // The rotation is nested in the zoom, so it ends first.
+            EndRotation();
             if (ZoomEnding != null)
                 ZoomEnding(this, GetGestureArgs());
         }
@@ -703,8 +762,85 @@
             _previousIsoScale = 1;
             _previousPosX = _centroidX;
             _previousPosY = _centroidY;
+            _previousAngle = double.NaN;
+            _pendingRotation = 0;
+            _rotation = 0;
+            _rotationDelta = 0;
+            _rotating = false;
             if (ZoomStarting != null)
                 ZoomStarting(this, GetGestureArgs());
+        }
+
+        /// <summary>
+        /// Measures how far the line through the first two contacts has turned since the previous
+        /// zoom frame. Expects at least two points.
+        /// </summary>
+        private void UpdateRotation(List<TouchPointInfo> touchPoints)
+        {
+            _rotationDelta = 0;
+
+            if (touchPoints.Count != _rotationTouchCount)
+            {
+                // The first two points may now be other fingers, so the old angle is no reference.
+                _rotationTouchCount = touchPoints.Count;
+                _previousAngle = double.NaN;
+            }
+
+            double xDistance = touchPoints[1].X - touchPoints[0].X;
+            double yDistance = touchPoints[1].Y - touchPoints[0].Y;
+
+            if (Math.Sqrt(xDistance * xDistance + yDistance * yDistance) < MinimumRotationSeparation)
+            {
+                _previousAngle = double.NaN;
+                return;
+            }
+
+            double angle = Math.Atan2(yDistance, xDistance) * 180.0 / Math.PI;
+
+            if (Double.IsNaN(_previousAngle))
+            {
+                _previousAngle = angle;
+                return;
+            }
+
+            // Example: 179 to -179 differs by -358, which is really a turn of 2.
+            double change = angle - _previousAngle;
+            if (change > 180)
+                change -= 360;
+            else if (change <= -180)
+                change += 360;
+
+            _previousAngle = angle;
+
+            if (_rotating)
+            {
+                _rotationDelta = change;
+                _rotation += change;
+                return;
+            }
+
+            // The slop itself is not reported, so the first rotation frame carries no jump.
+            _pendingRotation += change;
+            if (Math.Abs(_pendingRotation) > _rotationSlopAngle)
+            {
+                _rotating = true;
+                if (RotationStarting != null)
+                    RotationStarting(this, GetGestureArgs());
+            }
+        }
+
+        private void EndRotation()
+        {
+            // The total stays readable for RotationEnding handlers; only the delta is cleared.
+            _rotationDelta = 0;
+            _previousAngle = double.NaN;
+
+            if (!_rotating)
+                return;
+
+            _rotating = false;
+            if (RotationEnding != null)
+                RotationEnding(this, GetGestureArgs());
         }
 
         private void EndHold()
